The MP3 frame table records only where each frame starts in the file. Nothing in it says when a frame plays, so a caller that wants to cut between two times in seconds has to guess a frame duration. That guess is wrong as soon as the file is not MPEG-1 Layer III at the assumed sample rate. The frame reader already decodes everything needed. It should also report the total playing time, the start time of each frame, and which frame is playing at a given time. Existing offsets, frame counts and VBR detection must stay as they are.

MP3File walks the file with readMP3HeaderBytes. It starts after any ID3v2 tag, asks frameLength for the byte length of the frame at the current offset, and records that offset in positions. Callers then get the frame count from Length and the byte offsets from Position, which clamps the index into range. That is enough to copy frames out of the file by index. Nothing converts between a frame index and time, though, and a ringtone editor thinks in seconds: the user picks a start and stop time, and the delete and cut code has to turn those into frame indexes.

The missing piece is each frame's duration. It depends on two things frameLength already decodes: the layer and version bits, which give samples per frame, and the sample rate index. Layer I frames carry 384 samples and Layer II frames 1152. Layer III carries 1152 in MPEG-1 and 576 in MPEG-2 and 2.5. The sample rate comes from sampleRates shifted right by 0, 1 or 2 depending on version. A caller that assumes a fixed 26 ms per frame is close for 44100 Hz MPEG-1 Layer III. It is also close for a 22050 Hz MPEG-2 Layer III file, where a frame holds 576 samples at 22050 Hz, about 26.1 ms. It is off for a 32000 Hz file, where 1152 samples last 36 ms. The only place that can get this right is the header walk itself.

I want three things on MP3File. Duration gives the total playing time of all walked frames. Time(index) gives the start time of a frame, clamped the same way Position is, so the two can be used side by side. FrameAt(seconds) returns the index of the frame playing at a given time. To support these, readMP3HeaderBytes keeps a parallel list of start times, times, and a running total, duration. Both are reset at the top next to positions and boolVBR. On each iteration, just before positions.Add(p), the current total goes into times and the frame's own duration is added to it.

The per-frame duration comes from a new private frameSeconds(b, p). It is only called after frameLength has returned a positive length for p, so the header there is known to be valid. It re-reads the version, layer and rate index bits and picks the sample count: 384 when layer is 3 (Layer I in the header encoding), 1152 when layer is 2 or version is 3, and 576 otherwise. It divides that count by the sample rate. The right shift on sampleRates is needed both here and in frameLength, so I move it into a small samplingRate(version, rateIndex) helper. frameLength then calls the helper instead of computing the shift inline. The expression is identical, with version == 3 in place of the local mpeg1, so every frame length it returns stays the same.

I could store the sample rate and samples per frame once, from the first frame, and multiply by the index. The code itself argues against that. The walk already expects frames to differ, since it compares bitrates to detect VBR. Nothing forces the sample rate or layer to stay constant either, even if that is rare. Summing per-frame durations costs one addition per frame and is correct whatever the frames contain, so I prefer it.

FrameAt searches times with List<double>.BinarySearch. The start times strictly increase because every duration is positive: a valid header has a nonzero sample rate and a sample count of at least 384. When the time is not an exact start, BinarySearch returns the complement of the index of the next larger start, so the playing frame is the one before it. Times before zero map to frame 0 through the Math.Max.

Times at or past Duration return Length rather than the last index. A cut from FrameAt(start) up to FrameAt(stop) then naturally reaches the end of the file when stop is the end. Position still clamps Length to the last frame's offset, as before. So a caller that needs the end-of-data offset must keep handling that case the way it does now, and I do not change Position.

Take an example: 100 frames of MPEG-1 Layer III at 44100 Hz, each 1152 / 44100 ≈ 0.026122 s. Today the object can only say there are 100 frames and where they start. With the change, Duration is about 2.6122 s and Time(38) is about 0.99265 s. FrameAt(1.0) gives 38, because frame 38 starts at 0.99265 and frame 39 at about 1.01878. FrameAt(2.7) gives 100, which is Length. Time(500) gives the start of frame 99, about 2.5861 s, matching Position's clamping.

Take an MPEG-2 Layer III file at 22050 Hz instead. Version is 2, so the rate is 44100 >> 1 = 22050, and the layer bits are 1, so each frame holds 576 samples. Each frame lasts 576 / 22050 ≈ 0.026122 s. Under a 1152-sample assumption it would be taken as 0.05224 s, and every cut would land at half the intended time.

Some edge cases. On an empty walk, such as a file whose first header is invalid, times is empty and duration is 0. FrameAt(anything ≥ 0) then returns 0, which equals Length, and a negative time also gives 0 through the complement and Math.Max. Time returns 0 on an empty table, like Position. A VBR file's first frame, which carries the Xing or VBRI marker, still counts for its full duration. That matches how it is counted in Length and Position. Reading the same object twice resets both new fields, so a second readMP3HeaderBytes never appends to stale times.

Nothing existing changes meaning. Length, Position, isVBR and verifyMP3HeaderBytes return what they did, and frameLength computes the same lengths. The frame counts and offsets the cut tests compare stay identical. The file's header comment and the class summary now describe the start times too, so they stay accurate.

A test should pin down several things. Duration for a known constant-rate file should equal Length times 1152 / 44100 within a small tolerance. FrameAt(Time(n)) should equal n for several n. FrameAt of a time just below Time(n + 1) should give n. FrameAt(Duration) should equal Length. An MPEG-2 or 32000 Hz file would confirm the per-version sample counts and the shifted rate.

@@ -1,9 +1,9 @@
 /*
  * Reads the layout of two audio formats into memory. WaveFile parses a RIFF WAV into its header,
  * format, 16-bit samples and trailing bytes. MP3File walks MPEG audio frame headers to record each
- * frame's byte offset and whether the bitrate varies. The panel's delete code copies the samples
- * or frames outside a range from these tables, so Read or readMP3HeaderBytes must run before they
- * are used.
+ * frame's byte offset and start time, and whether the bitrate varies. The panel's delete code
+ * copies the samples or frames outside a range from these tables, so Read or readMP3HeaderBytes
+ * must run before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// The frames of an MPEG audio file: where each starts, and whether the bitrate varies.
+    /// The frames of an MPEG audio file: where each starts in the file and in time, and whether
+    /// the bitrate varies.
     /// </summary>
     public class MP3File
     {
@@ -198,6 +199,8 @@
         private static readonly int[] sampleRates = { 44100, 48000, 32000 };
 
         private List<long> positions = new List<long>();
+        private List<double> times = new List<double>();
+        private double duration;
         private bool boolVBR;
 
         /// <summary>
@@ -225,6 +228,38 @@
             return boolVBR;
         }
 
+        /// <summary>
+        /// The playing time in seconds of all frames read by readMP3HeaderBytes.
+        /// </summary>
+        public double Duration
+        {
+            get { return duration; }
+        }
+
+        /// <summary>
+        /// The time in seconds at which frame index starts, clamped the same way as Position.
+        /// </summary>
+        public double Time(int index)
+        {
+            if (times.Count == 0)
+                return 0;
+            return times[Math.Max(0, Math.Min(index, times.Count - 1))];
+        }
+
+        /// <summary>
+        /// The index of the frame playing at the given time in seconds; times before the start give
+        /// 0, and times at or past Duration give Length.
+        /// </summary>
+        public int FrameAt(double seconds)
+        {
+            if (seconds >= duration)
+                return times.Count;
+            int index = times.BinarySearch(seconds);
+            // Without an exact match BinarySearch returns the complement of the next later start,
+            // so the frame playing is the one before it.
+            return index >= 0 ? index : Math.Max(0, ~index - 1);
+        }
+
         public FileStream getMP3FileStream(string strFileName)
         {
             return new FileStream(strFileName, FileMode.Open, FileAccess.Read);
@@ -246,6 +281,8 @@
         {
             byte[] bytes = File.ReadAllBytes(strFileName);
             positions = new List<long>();
+            times = new List<double>();
+            duration = 0;
             boolVBR = false;
             int firstBitrate = -1, length;
             // Walks from header to header by each frame's computed length and stops at the first
@@ -264,6 +301,8 @@
                     firstBitrate = bitrate;
                 else if (bitrate != firstBitrate)
                     boolVBR = true;
+                times.Add(duration);
+                duration += frameSeconds(bytes, p);
                 positions.Add(p);
             }
         }
@@ -296,12 +335,34 @@
             bool mpeg1 = version == 3;
             int table = mpeg1 ? 3 - layer : (layer == 3 ? 3 : 4);
             int bitrate = bitrates[table, bitrateIndex] * 1000;
-            int sampleRate = sampleRates[rateIndex] >> (mpeg1 ? 0 : (version == 2 ? 1 : 2));
+            int sampleRate = samplingRate(version, rateIndex);
             if (layer == 3)
                 return (12 * bitrate / sampleRate + padding) * 4;
             // MPEG-2/2.5 Layer III uses 72 and all other layers use 144: MPEG-1 Layer III at 128
             // kbit/s and 44100 Hz gives 144 * 128000 / 44100 = 417 bytes, or 418 with padding.
             return (layer == 1 && !mpeg1 ? 72 : 144) * bitrate / sampleRate + padding;
         }
+
+        /// <summary>
+        /// The playing time in seconds of the frame whose header starts at p; frameLength must
+        /// have found a valid header there.
+        /// </summary>
+        private static double frameSeconds(byte[] b, int p)
+        {
+            int version = (b[p + 1] >> 3) & 3, layer = (b[p + 1] >> 1) & 3, rateIndex = (b[p + 2] >> 2) & 3;
+            // Layer I frames hold 384 samples and Layer II frames 1152; Layer III holds 1152 in
+            // MPEG-1 and 576 in MPEG-2/2.5.
+            int samples = layer == 3 ? 384 : (layer == 2 || version == 3 ? 1152 : 576);
+            return (double)samples / samplingRate(version, rateIndex);
+        }
+
+        /// <summary>
+        /// Samples per second for a header's version and rate index: MPEG-2 halves the MPEG-1
+        /// rate and MPEG-2.5 quarters it.
+        /// </summary>
+        private static int samplingRate(int version, int rateIndex)
+        {
+            return sampleRates[rateIndex] >> (version == 3 ? 0 : (version == 2 ? 1 : 2));
+        }
     }
 }
